The number of map objects made ahead of time is fixed in code: the tile holders, each icon and base prefab, and one flat figure for every size and level entry. A map with a different mix of nodes can only be tuned by recompiling, and the infested cache icon and the two infested bases are never prepared.

Let designers set all these amounts in the inspector, including a separate amount for a single level entry and the option to prepare none. Existing scenes must prepare exactly what they do today until someone changes a number.

Awake asks the class pool for 500 tile holders, and Start then asks the hide pool for a fixed number of instances of each prefab: 80 resource icons, 8 landmark icons, 40 of each mission icon, and between 8 and 50 of each fixed base. Every one of those figures is a literal in a call. The prefabs themselves are assigned in the inspector, so the person who picks the art has no say over how much of it is prepared.

The level table is where this hurts most. The inner loop gives every assigned base and every assigned icon 80 instances, whatever size or level the entry stands for. A table with 3 sizes and 5 levels, fully assigned, asks for 15 times 160, which is 2400 instances. High levels are probably much rarer on a map than low ones, so a flat 80 is likely to be too much for some entries and could be too little for others.

There is also a gap in the fixed group. The infested cache icon and the infested hummer and truck bases are prefabs of this component too, yet Start has no call for them. Unless something else warms them, their first appearance probably pays the instantiation cost during play. I do not want to pick a number for them myself, because that would change what existing scenes load, but the numbers should be settable.

I put the amounts in one serializable class, PreallocationCounts, held in a public field called Preallocation. The alternative is a loose integer beside every prefab field, which would add about seventeen entries to the top level of an inspector that already carries many references. A single foldout with headers for icons, bases and level entries is easier to read, and it keeps the amounts apart from the references.

The defaults carry the compatibility promise. Each field starts at the literal it replaces, and the three infested amounts start at 0. A scene saved before these fields exist has no stored value for Preallocation, so Unity leaves the object built by the field initializer in place, and that object holds 500, 80, 8, 40 and so on. Serialized fields are filled before Awake runs, so reading the holder amount there is safe.

For the table I want a different rule, because the elements already exist in saved scenes. I do not want to rely on an initializer being honoured for a new field inside an old array element, nor on what the inspector does when an array grows. So IconCount and BaseCount on LevelConfig have no initializer, and 0 means that the entry uses the shared level amount. Old entries then resolve to LevelIcon and LevelBase, both 80, whether the new fields are absent or zeroed.

That leaves the question of how an entry says it wants nothing prepared, since 0 is taken. A negative value does that. GetLevelCount returns the entry's own number whenever it is not 0, and PreallocatePrefab ignores anything that is not positive. A separate checkbox would be more explicit, but it would add two more fields to every element for a rare wish, and the doc comment on the two fields states the rule.

Take an entry with both prefabs assigned, BaseCount at 10 and IconCount left at 0. Under the present lines such an entry gets 80 bases and 80 icons, as there is nothing to tell it apart. Under the new ones GetLevelCount(10, 80) gives 10 and GetLevelCount(0, 80) gives 80, so 10 bases and 80 icons are prepared. With BaseCount at -1 the base call is skipped altogether and the icons still get 80.

Order of evaluation matters for the fixed bases. Today Start reads baseLumberPrefab.gameObject unconditionally, so an unassigned lumber base makes Start throw. If I kept reading gameObject at the call site and only checked the amount afterwards, the infested bases would become a new way to fail: any scene that leaves baseInfestedHummer empty would stop there even with its amount at 0. So PreallocatePrefab has an overload taking a PlayerBase, and it touches gameObject only once the amount is known to be positive.

The consequence is that a fixed base set to 0 may also be left unassigned. With LumberBase at 0 and no prefab, Start moves on to the salvage base where it fails now. With LumberBase at its default 8 and no prefab, it still throws, which is right, because a positive amount for a missing prefab is a setup mistake worth hearing about. The comment above the fixed group says all of them must be assigned, so it has to change to say that this holds for a positive amount.

I skip non-positive amounts on this side and do not pass them on, since how either pool treats 0 or a negative number is not something I should assume. Awake gets the same check around its one call. The helpers fetch HidePool.instance themselves, so the local variable in Start goes away. They run only at startup, and fetching the instance per call should cost next to nothing beside the instantiation that follows.

Nothing changes for code that consumes the table. The factory's other part calls GetBaseConfig with a node's appearance and level and gets a LevelConfig back, and that type only gains two integers, with IconPrefab and BasePrefab as they were. TileVisibleObject, which the node manager and node data hold, is untouched. One thing I leave alone is a prefab shared by several entries: it is still requested once per entry, as now, and whether those requests add up is the pool's business.

A test should pin the defaults first: a freshly added component must ask for 500 holders, the same amount per fixed prefab as today, 80 per assigned level prefab, and nothing for the infested ones even when those are assigned. After that come the level rules, with 0 falling back to the shared amount, 10 giving 10 and -1 giving none, and then an unassigned base with an amount of 0 getting through Start without an exception. It is also worth opening an existing scene once to check that the foldout shows the old figures.

@@ -2,6 +2,7 @@
  * Prepares pooled map objects for nodes and picks base prefabs by size and level. Awake
  * preallocates pooled TileVisibleObject holders, Start fills the hide pool with icon and base
  * prefabs, and GetBaseConfig looks up a prefab pair in the size-by-level BaseConfigs table.
+ * How many of each are made is set in the inspector through Preallocation.
  */
 using System;
 using ServerData.Map.Nodes;
@@ -38,6 +39,13 @@
             {
                 public GameObject IconPrefab;
                 public PlayerBase BasePrefab;
+
+                /// <summary>
+                /// Instances to preallocate for this entry alone. 0 uses the shared level count
+                /// from Preallocation, a negative value preallocates none.
+                /// </summary>
+                public int IconCount;
+                public int BaseCount;
             }
 
             public LevelConfig[] Levels;
@@ -47,6 +55,38 @@
         /// Indexed first by base size, then by level within each size.
         /// </summary>
         public BaseConfig[] BaseConfigs;
+
+        /// <summary>
+        /// Instances made ahead of time per prefab; a count of 0 or less makes none.
+        /// </summary>
+        [Serializable]
+        public class PreallocationCounts
+        {
+            public int TileVisibleObjects = 500;
+
+            [Header("Icons")]
+            public int ResourceIcon = 80;
+            public int LandmarkIcon = 8;
+            public int ClearWalkerMissionIcon = 40;
+            public int SupplyRunMissionIcon = 40;
+            public int InfestedCacheIcon = 0;
+
+            [Header("Bases")]
+            public int FoodBase = 50;
+            public int LumberBase = 8;
+            public int SalvageBase = 50;
+            public int FuelBase = 50;
+            public int ClearWalkerMissionBase = 25;
+            public int SupplyRunMissionBase = 25;
+            public int InfestedHummerBase = 0;
+            public int InfestedTruckBase = 0;
+
+            [Header("Level entries without their own count")]
+            public int LevelIcon = 80;
+            public int LevelBase = 80;
+        }
+
+        public PreallocationCounts Preallocation = new PreallocationCounts();
 
         public partial class TileVisibleObject : ClassPool<TileVisibleObject>
         {
@@ -60,26 +100,28 @@
         private void Awake()
         {
             // Runs in Awake so the holders exist before any Start.
-            ClassPool<TileVisibleObject>.Preallocate( 500 );
+            if (Preallocation.TileVisibleObjects > 0)
+                ClassPool<TileVisibleObject>.Preallocate( Preallocation.TileVisibleObjects );
         }
 
         private void Start()
         {
-            var hidePool = HidePool.instance;
+            // Each of these fixed prefabs must be assigned in the inspector when its count is
+            // positive, since it is then used without a check.
+            PreallocatePrefab(ResourceIconPrefab, Preallocation.ResourceIcon);
+            PreallocatePrefab(LandmarkIconPrefab, Preallocation.LandmarkIcon);
+            PreallocatePrefab(ClearWalkerMissionIconPrefab, Preallocation.ClearWalkerMissionIcon);
+            PreallocatePrefab(SupplyRunMissionIconPrefab, Preallocation.SupplyRunMissionIcon);
+            PreallocatePrefab(InfestedCacheIconPrefab, Preallocation.InfestedCacheIcon);
 
-            // These fixed prefabs must all be assigned in the inspector, since each is read
-            // without a check; the counts are instances preallocated per prefab.
-            hidePool.Preallocate(ResourceIconPrefab, 80);
-            hidePool.Preallocate(LandmarkIconPrefab, 8);
-            hidePool.Preallocate(ClearWalkerMissionIconPrefab, 40);
-            hidePool.Preallocate(SupplyRunMissionIconPrefab, 40);
-
-            hidePool.Preallocate(baseFoodPrefab.gameObject, 50);
-            hidePool.Preallocate(baseLumberPrefab.gameObject, 8);
-            hidePool.Preallocate(baseSalvagePrefab.gameObject, 50);
-            hidePool.Preallocate(baseFuelPrefab.gameObject, 50);
-            hidePool.Preallocate(baseClearWalkerMissionPrefab.gameObject, 25);
-            hidePool.Preallocate(baseSupplyRunMissionPrefab.gameObject, 25);
+            PreallocatePrefab(baseFoodPrefab, Preallocation.FoodBase);
+            PreallocatePrefab(baseLumberPrefab, Preallocation.LumberBase);
+            PreallocatePrefab(baseSalvagePrefab, Preallocation.SalvageBase);
+            PreallocatePrefab(baseFuelPrefab, Preallocation.FuelBase);
+            PreallocatePrefab(baseClearWalkerMissionPrefab, Preallocation.ClearWalkerMissionBase);
+            PreallocatePrefab(baseSupplyRunMissionPrefab, Preallocation.SupplyRunMissionBase);
+            PreallocatePrefab(baseInfestedHummer, Preallocation.InfestedHummerBase);
+            PreallocatePrefab(baseInfestedTruck, Preallocation.InfestedTruckBase);
             
             for (int i = 0; i < BaseConfigs.Length; ++i)
             {
@@ -89,14 +131,32 @@
                 {
                     var lvl2 = lvl1.Levels[j];
                     // A level entry may leave either prefab empty; empty ones are skipped and
-                    // every assigned one gets 80 instances.
+                    // every assigned one gets its own count or the shared level count.
                     if (lvl2.BasePrefab != null)
-                        hidePool.Preallocate(lvl2.BasePrefab.gameObject, 80);
+                        PreallocatePrefab(lvl2.BasePrefab, GetLevelCount(lvl2.BaseCount, Preallocation.LevelBase));
 
                     if (lvl2.IconPrefab != null)
-                        hidePool.Preallocate(lvl2.IconPrefab, 80);
+                        PreallocatePrefab(lvl2.IconPrefab, GetLevelCount(lvl2.IconCount, Preallocation.LevelIcon));
                 }
             }
+        }
+
+        private static void PreallocatePrefab(GameObject prefab, int count)
+        {
+            if (count > 0)
+                HidePool.instance.Preallocate(prefab, count);
+        }
+
+        private static void PreallocatePrefab(PlayerBase prefab, int count)
+        {
+            // gameObject is read only for a positive count, so an unused base may stay unassigned.
+            if (count > 0)
+                HidePool.instance.Preallocate(prefab.gameObject, count);
+        }
+
+        private static int GetLevelCount(int entryCount, int sharedCount)
+        {
+            return entryCount != 0 ? entryCount : sharedCount;
         }
 
         /// <summary>
